The screen-edge helpers can put an object three screens to the left, right, top or bottom before it animates in. Nothing covers the way out: a caller that wants the object to leave the same way has to rebuild the three-screen shift by hand and wrap the tween itself. The distance is also spelled out separately in all twelve helpers. Provide exit animations for world, local and anchored positions that end exactly where the matching helper would place the object, whatever its position when the tween is built, and deactivate it on completion. Existing helpers must keep their results.

The twelve directional helpers all do one job. Each copies the current position, adds a shift of three screen widths or heights, and returns the copy so a caller can tween back to it. That serves an entrance well: call the helper, keep the returned value, then tween towards it. It does nothing for an exit, because the hidden position exists only as an expression inside each helper and is never available as a destination.

The effect already shows in the program. GameModeSelectorController hides its middle element by passing Hide a DOLocalMove to the local position plus Vector3.down * Screen.height * 3f. That is the same arithmetic SetToBottomLocal performs, written out again by the caller. If the distance ever changes here, that exit keeps the old one and nothing flags the mismatch.

There is a subtler trap in building the exit from the current position. Take a screen height of 1080 and an object resting at local (0, 0, 0). SetToBottomLocal moves it to y = -3240 and returns (0, 0, 0). If the caller now builds the entrance and the exit together, a hand-written exit reads the local position while the object is already hidden, so its destination is -3240 - 3240 = -6480. The object ends up six screen heights down instead of three, and it leaves at twice the intended speed for the same duration.

So the exit should not guess the resting position from wherever the object happens to be. It should take that position as an argument, which costs the caller nothing because it is exactly what the SetTo helpers return. With (0, 0, 0) passed in and the bottom side chosen, SlideOutLocal targets y = -3240 whether the object is on screen, hidden or halfway through another tween at that moment.

A shorter signature without the resting position would look more convenient, but it would carry the trap above into a shared helper. Remembering the resting position per object is the other route. That means static state or an extra component, plus a rule for when the remembered value goes stale after a legitimate move. An explicit argument is plainer and fits how this class already hands values back to its callers.

For the side I want a small enum rather than twelve more methods. One exit per position space is enough: SlideOut for world position, SlideOutLocal for local position and SlideOutAnchored for a RectTransform. I nest ScreenSide inside Utility so that it cannot clash with a type of that name elsewhere in the namespace, and Utility.ScreenSide.Bottom reads naturally next to the static-style calls the program already makes.

An entrance and an exit agree only if the shift comes from one place. I therefore move the four expressions into GetHiddenOffset and let both the SetTo helpers and the exits use it. Leaving the twelve expressions alone and adding a thirteenth source for the exits would recreate inside this class the duplication I object to in the caller.

Once the side is a value, the private helpers can do the whole job. SetPosition, SetLocalPosition and SetAnchoredPosition currently only add a modifier, which leaves every public helper to take its own copy first. If they take the side, read the position once, write the shifted one and return what they read, each named helper becomes a single return. Vector3 and Vector2 are structs, so assigning the property to a local already makes the copy, and the component-by-component constructor adds nothing.

The results of the named helpers must not change, so I keep the order of the arithmetic: direction, times screen dimension, times 3. For an anchored position of (100, 50) on a screen 1920 pixels wide, SetToLeftAnchored today leaves the object at (-5660, 50) and returns (100, 50). Under the new lines it does the same. Calling it a second time still moves the object another 5760 units and returns the already shifted position, because accumulation is existing behaviour that I have no reason to alter here.

The anchored case needs some care with types. The offset is a Vector3, and adding it directly to a Vector2 is ambiguous because Unity converts implicitly in both directions, so the offset is cast explicitly. The value returned is then a Vector2 all the way through. That makes the sentence about a Vector3 with z = 0 being converted on return false, so that comment has to change with the code.

Every exit goes through Hide. Deactivation therefore happens in the tween's completion callback and the object stays visible while it moves, as the comment there says. It also means a caller who sets another OnComplete on the returned tween most likely replaces the deactivation, just as with Hide today. I return a Tween so that the result can go into a sequence the way callers already insert the result of Hide.

The anchored exit uses DOAnchorPos, which belongs to DOTween's support for Unity UI. The program already fades UI graphics with DOFade, which comes from the same part of the library, so it is probably enabled in the project. That is still worth confirming with a build. An integer cast to ScreenSide that matches no member raises an ArgumentOutOfRangeException instead of quietly leaving the object in place. None of the named helpers can reach that branch.

The limits of the present distance stay. The world variant still adds a pixel count as world units, so how far off screen it lands depends on the camera, and the exit shares that property on purpose. The offset is also read when the tween is created. A resolution change between the entrance and the exit therefore gives a different hidden position, which is harmless as long as the object still clears the screen.

A test should pin the agreement between the two directions. For each side and each position space, it would place an object at a known resting position, call the SetTo helper, record where the object lands, then build the exit with the returned value while the object is still hidden. Once that tween is completed, the position should equal the recorded one and the object should be inactive. A second check should confirm that all twelve named helpers still return the previous position and shift by three screen dimensions along the correct axis only.

@@ -3,7 +3,8 @@
  * hidden starting state and returns the value it held before, so a caller can later tween back to
  * it. The hidden states are transparent, zero scale, unrotated, or shifted three screen widths or
  * heights to one side. The shifts are added to the current position, so calling one twice moves
- * the object twice as far.
+ * the object twice as far. The SlideOut methods tween to the same shifted positions, measured from
+ * a resting position passed in by the caller, and deactivate the object at the end.
  */
 using UnityEngine.EventSystems;
 using DG.Tweening;
@@ -14,6 +15,17 @@
 {
     public static class Utility
     {
+        /// <summary>
+        /// The side of the screen an object is hidden behind.
+        /// </summary>
+        public enum ScreenSide
+        {
+            Left,
+            Right,
+            Top,
+            Bottom
+        }
+
         #region Public Functions
 
         /// <summary>
@@ -42,6 +54,26 @@
         }
 
         /// <summary>
+        /// Tweens the world position to where the matching SetTo method would put an object resting
+        /// at restingPosition, then deactivates it. Pass the value that SetTo method returned, so
+        /// the tween can be built while the object is still hidden.
+        /// </summary>
+        public static Tween SlideOut(this Transform transform, Vector3 restingPosition, ScreenSide side, float duration)
+        {
+            return Hide(transform.gameObject, transform.DOMove(restingPosition + GetHiddenOffset(side), duration));
+        }
+
+        public static Tween SlideOutLocal(this Transform transform, Vector3 restingPosition, ScreenSide side, float duration)
+        {
+            return Hide(transform.gameObject, transform.DOLocalMove(restingPosition + GetHiddenOffset(side), duration));
+        }
+
+        public static Tween SlideOutAnchored(this RectTransform rectTransform, Vector2 restingPosition, ScreenSide side, float duration)
+        {
+            return Hide(rectTransform.gameObject, rectTransform.DOAnchorPos(restingPosition + (Vector2)GetHiddenOffset(side), duration));
+        }
+
+        /// <summary>
         /// Copies the colour before zeroing the alpha, so the caller gets the opaque value to fade
         /// back to. The object is also deactivated, so it needs Show before fading in.
         /// </summary>
@@ -75,38 +107,22 @@
         /// </summary>
         public static Vector3 SetToLeft(this Transform transform)
         {
-            Vector3 vec = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-
-            SetPosition(transform, Vector3.left * Screen.width * 3);
-
-            return vec;
+            return SetPosition(transform, ScreenSide.Left);
         }
 
         public static Vector3 SetToRight(this Transform transform)
         {
-            Vector3 vec = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-
-            SetPosition(transform, Vector3.right * Screen.width * 3);
-
-            return vec;
+            return SetPosition(transform, ScreenSide.Right);
         }
 
         public static Vector3 SetToTop(this Transform transform)
         {
-            Vector3 vec = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-
-            SetPosition(transform, Vector3.up * Screen.height * 3);
-
-            return vec;
+            return SetPosition(transform, ScreenSide.Top);
         }
 
         public static Vector3 SetToBottom(this Transform transform)
         {
-            Vector3 vec = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-
-            SetPosition(transform, Vector3.down * Screen.height * 3);
-
-            return vec;
+            return SetPosition(transform, ScreenSide.Bottom);
         }
 
         /// <summary>
@@ -115,78 +131,45 @@
         /// </summary>
         public static Vector3 SetToLeftLocal(this Transform transform)
         {
-            Vector3 vec = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
-
-            SetLocalPosition(transform, Vector3.left * Screen.width * 3);
-
-            return vec;
+            return SetLocalPosition(transform, ScreenSide.Left);
         }
 
         public static Vector3 SetToRightLocal(this Transform transform)
         {
-            Vector3 vec = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
-
-            SetLocalPosition(transform, Vector3.right * Screen.width * 3);
-
-            return vec;
+            return SetLocalPosition(transform, ScreenSide.Right);
         }
 
         public static Vector3 SetToTopLocal(this Transform transform)
         {
-            Vector3 vec = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
-
-            SetLocalPosition(transform, Vector3.up * Screen.height * 3);
-
-            return vec;
+            return SetLocalPosition(transform, ScreenSide.Top);
         }
 
         public static Vector3 SetToBottomLocal(this Transform transform)
         {
-            Vector3 vec = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
-
-            SetLocalPosition(transform, Vector3.down * Screen.height * 3);
-
-            return vec;
-        }
-
-        /// <summary>
-        /// The shift is added to anchoredPosition in canvas units. The Vector3 holding z=0 becomes
-        /// the returned Vector2 through Unity's implicit conversion.
+            return SetLocalPosition(transform, ScreenSide.Bottom);
+        }
+
+        /// <summary>
+        /// The shift is added to anchoredPosition in canvas units.
         /// </summary>
         public static Vector2 SetToLeftAnchored(this RectTransform rectTransform)
         {
-            Vector3 vec = new Vector3(rectTransform.anchoredPosition.x, rectTransform.anchoredPosition.y, 0);
-
-            SetAnchoredPosition(rectTransform, Vector2.left * Screen.width * 3);
-
-            return vec;
+            return SetAnchoredPosition(rectTransform, ScreenSide.Left);
         }
 
         public static Vector2 SetToRightAnchored(this RectTransform rectTransform)
         {
-            Vector3 vec = new Vector3(rectTransform.anchoredPosition.x, rectTransform.anchoredPosition.y, 0);
-
-            SetAnchoredPosition(rectTransform, Vector2.right * Screen.width * 3);
-
-            return vec;
+            return SetAnchoredPosition(rectTransform, ScreenSide.Right);
         }
 
         public static Vector2 SetToTopAnchored(this RectTransform rectTransform)
         {
-            Vector3 vec = new Vector3(rectTransform.anchoredPosition.x, rectTransform.anchoredPosition.y, 0);
-
-            SetAnchoredPosition(rectTransform, Vector2.up * Screen.height * 3);
-
-            return vec;
+            return SetAnchoredPosition(rectTransform, ScreenSide.Top);
         }
 
         public static Vector2 SetToBottomAnchored(this RectTransform rectTransform)
         {
-            Vector3 vec = new Vector3(rectTransform.anchoredPosition.x, rectTransform.anchoredPosition.y, 0);
-
-            SetAnchoredPosition(rectTransform, Vector2.down * Screen.height * 3);
-
-            return vec;
+            return SetAnchoredPosition(rectTransform, ScreenSide.Bottom);
         }
 
         #endregion
@@ -194,22 +177,53 @@
         #region Private Functions
 
         /// <summary>
-        /// Helper for move position
-        /// </summary>
-        /// <param name="transform"></param>
-        /// <param name="modifier"></param>
-        private static void SetPosition(Transform transform, Vector3 modifier)
-        {
-            transform.position += modifier;
-        }
-
-        private static void SetLocalPosition(Transform transform, Vector3 modifier)
-        {
-            transform.localPosition += modifier;
-        }
-        private static void SetAnchoredPosition(RectTransform rectTransform, Vector2 modifier)
-        {
-            rectTransform.anchoredPosition += modifier;
+        /// Offset from a resting position to the hidden one, three screens towards the given side.
+        /// </summary>
+        private static Vector3 GetHiddenOffset(ScreenSide side)
+        {
+            switch (side)
+            {
+                case ScreenSide.Left:
+                    return Vector3.left * Screen.width * 3;
+                case ScreenSide.Right:
+                    return Vector3.right * Screen.width * 3;
+                case ScreenSide.Top:
+                    return Vector3.up * Screen.height * 3;
+                case ScreenSide.Bottom:
+                    return Vector3.down * Screen.height * 3;
+                default:
+                    throw new System.ArgumentOutOfRangeException("side");
+            }
+        }
+
+        /// <summary>
+        /// Helper for move position, returns the position held before the move
+        /// </summary>
+        private static Vector3 SetPosition(Transform transform, ScreenSide side)
+        {
+            Vector3 restingPosition = transform.position;
+
+            transform.position = restingPosition + GetHiddenOffset(side);
+
+            return restingPosition;
+        }
+
+        private static Vector3 SetLocalPosition(Transform transform, ScreenSide side)
+        {
+            Vector3 restingPosition = transform.localPosition;
+
+            transform.localPosition = restingPosition + GetHiddenOffset(side);
+
+            return restingPosition;
+        }
+
+        private static Vector2 SetAnchoredPosition(RectTransform rectTransform, ScreenSide side)
+        {
+            Vector2 restingPosition = rectTransform.anchoredPosition;
+
+            rectTransform.anchoredPosition = restingPosition + (Vector2)GetHiddenOffset(side);
+
+            return restingPosition;
         }
         #endregion
 
